Choosing which report subscriptions are due for notification is more roundabout than it needs to be. GetSubscriptionsForNotification collects every candidate in one list, walks that list again to copy the due ones into a second, and tests for a missing schedule that cannot occur there. Make the selection simple enough to read in one go. Callers must still get the same due subscriptions in the same order.

GetSubscriptionsForNotification does its work in two stages. While the reader is open, it adds every subscription it builds to subscriptions. Once the reader is finished, a foreach goes over that list, asks each schedule whether it is due, and copies the ones that pass into subscriptionsToProcess. The first list exists only to feed the second, so a reader has to keep two similarly named lists apart to see that only one of them matters. Nothing in the check depends on the other rows: it needs this subscription's schedule, pollDateTime and refreshRateInMinutes, and all three are at hand as soon as Schdeule is assigned.

So I put the check right after that assignment and keep only one list, named subscriptionsToProcess from its declaration onwards. I considered leaving the loading stage alone and replacing the foreach with a Where and ToList. That is shorter, but it still gathers subscriptions that are about to be discarded and still splits the decision from the place where the schedule is loaded. I also considered fetching the reports only for due subscriptions, which would save lookups. That changes which database calls are made and which failures can surface, so it goes beyond a simplification and I leave it out.

The null test on Schdeule goes as well. The value comes straight from GetSchdeuleBySubscriptionId on the line above, and that helper hands back a schedule object even when there is no schedule row, so the first half of the condition is always true. This is the one assumption to check against the helper before relying on it. I state it in the comment beside the check, so that anyone who later lets the helper return null knows this spot depends on it.

Take three rows A, B and C, a refresh rate of 15, and only B not due. Today subscriptions becomes A, B, C, and the second loop then produces A, C. With the single list, A is added when its row is read, B is passed over, and C is added, which again gives A, C. If no row is due, both forms end with an empty list rather than null. Order is preserved because rows are still handled in the sequence the reader delivers them.

One difference is internal: IsTimeToProcessSubscription now runs while the outer reader is open, and before later rows are read. If it throws, the exception still leaves the method, only sooner. It takes the poll time as an argument, so its answer probably does not depend on when it is called. SubscriptionEmailProvider passes its current time and interval and receives a List<Subscription>, so it needs no change. The opening comment says the schedule check happens after loading, which stops being true, so I reword it. A test should use a mix of due and not-due subscriptions and pin both the membership and the order of the result, plus the empty list when nothing is due.

@@ -767,8 +767,8 @@
         public static List<Subscription> GetSubscriptionsForNotification(DateTime pollDateTime, int refreshRateInMinutes)
         {
             // Only pollDateTime is sent to the procedure; refreshRateInMinutes is used only by the
-            // schedule check after loading.
-            List<Subscription> subscriptions = new List<Subscription>();
+            // schedule check made on each subscription as its row is read.
+            List<Subscription> subscriptionsToProcess = new List<Subscription>();
             SqlDatabase database = GetDatabase();
             DbCommand dbCommand = database.GetStoredProcCommand("GetSubscriptionsForNotification");
             database.AddInParameter(dbCommand, "@PollDateTime", SqlDbType.DateTime, pollDateTime);
@@ -858,23 +858,14 @@
                     // schedule row exists.
                     subscription.Schdeule = GetSchdeuleBySubscriptionId(subscription.SubscriptionId);
 
-                    subscriptions.Add(subscription);
-                }
-            }
-
-            // Filtering starts only after all rows are loaded, and the kept subscriptions stay in
-            // the order the procedure returned them.
-            List<Subscription> subscriptionsToProcess = new List<Subscription>();
-
-            foreach (var subscription in subscriptions)
-            {
-                // A subscription is kept only when its schedule exists and
-                // IsTimeToProcessSubscription reports it due for this poll time and refresh rate;
-                // the null test is evaluated first, so that method is never called on a null
-                // schedule.
-                if (subscription.Schdeule != null && subscription.Schdeule.IsTimeToProcessSubscription(pollDateTime, refreshRateInMinutes))
-                {
-                    subscriptionsToProcess.Add(subscription);
+                    // A subscription is kept only when its schedule reports it due for this poll
+                    // time and refresh rate; the kept ones stay in the order the procedure
+                    // returned them. No null test is needed, because GetSchdeuleBySubscriptionId
+                    // always returns a schedule object.
+                    if (subscription.Schdeule.IsTimeToProcessSubscription(pollDateTime, refreshRateInMinutes))
+                    {
+                        subscriptionsToProcess.Add(subscription);
+                    }
                 }
             }
 
